The example only prints the exported JSON and generated Python to the console, so saving the script means redirecting the output by hand. It should accept an optional output path and write the same text there, keeping the current console output when no path is given.

At the end of `Main`, the export loop goes over controller, start, signals, messages and stop. For each block it writes a "# " line holding the block's display name and its serialized export. Then it writes each generated code snippet, trimmed. Everything goes through `Console.WriteLine`. Since the export lines start with "#", the whole output is already a Python script: each block's comment first, then its code. The program has no way to put that script anywhere but standard output. `Main` also takes no arguments, so nothing can be passed in.

I want an optional first command-line argument that names an output file. I will not build one string and decide at the end where it goes, because that would delay console output until every block has exported. If a block throws halfway through, nothing would be printed, where today the earlier blocks' code has already appeared. So the loop will write to a `TextWriter`. That is `Console.Out` when no argument is given, so the console behaviour stays exactly as it is, line for line. With a path it is a `StringWriter`, and after the loop its text goes to the file in one `File.WriteAllText` call. A failing run then leaves no half-written file behind. I prefer that to opening a `StreamWriter` on the path and having to worry about disposing `Console.Out` on the other branch.

Only the first argument is used and any further ones are ignored. A relative path resolves against the working directory, as `File.WriteAllText` always does. The file is written as UTF-8 without a byte order mark, and the line endings match what the console gets, because `StringWriter` also uses `Environment.NewLine`. This needs `using System.IO;` and the signature `Main(string[] args)`, which `[STAThread]` is fine with.

Here are two examples. Run with no arguments, the output is the same lines in the same order as now, starting with "# " and the controller's display name. Run with a path such as out.py, the console stays empty. out.py then holds those same lines, the five "# " header lines each followed by that block's snippets. A check should compare the file contents with the console output of an argument-free run.

@@ -15,6 +15,7 @@
 using SelviRa.Toolkit.ViewMdoels;
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +29,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The blocks load their templates through pack URIs, which need a running Application.
             new Application();
@@ -94,16 +95,24 @@
             ObjHelper.SetProperty(messages, "AllMsg", true);
             ObjHelper.SetProperty(messages, "VariableGuid", Guid.NewGuid().ToString("N"));
 
+            // With a path as the first argument the output is collected and written to that file once
+            // every block has exported; without one it goes straight to the console as before.
+            TextWriter output = args.Length > 0 ? new StringWriter() : Console.Out;
             foreach (var block in new[] { controller, start, signals, messages, stop })
             {
                 // The export goes through JSON and back, so code generation gets an ElementModel
                 // built the same way as one read from a saved design.
                 var saved = JsonConvert.SerializeObject(block.ExportProperties());
-                Console.WriteLine("# " + block.DisplayName + ": " + saved);
+                output.WriteLine("# " + block.DisplayName + ": " + saved);
                 foreach (var service in block.GetCodeResourceServices(JsonConvert.DeserializeObject<ElementModel>(saved)))
                 {
-                    Console.WriteLine(service.CodeSnippet.Code.TrimEnd());
+                    output.WriteLine(service.CodeSnippet.Code.TrimEnd());
                 }
+            }
+
+            if (args.Length > 0)
+            {
+                File.WriteAllText(args[0], output.ToString());
             }
         }
     }
